A goal bubble can only lay out three digits, but a count above 999 still goes through the three-digit branch. The hundreds value then indexes past the digit sprites. We want oversized counts to show a capped value instead, and we want each bubble to be able to set a lower cap.

SetBubbleNumber clamps negative counts to zero and then picks one of three layouts by size. Below 10 it shows one digit, up to 99 it shows two, and everything else falls into the three-digit branch. That branch computes LNumber[iNumber / 100], and nothing stops iNumber / 100 from reaching 10 or more. For 1050 the leading index is 10, so the first slot shows the lone-zero sprite that LNumber reserves for a bare 0. For 1234 the index is 12, which most likely runs off the end of LNumber and throws before the pop animation plays. Goal counts usually stay small, so this is a gap in the display rather than a common path. Still, the bubble should degrade to a sensible value rather than draw a wrong glyph or fail.

I plan to add a per-bubble cap, MaxShownNumber, set in the inspector with a default of 999. In SetBubbleNumber, after the negative clamp and before the layout branches, the count is lowered to that cap. A fourth layout would need another digit object and fresh positions, which is a much larger change than the problem calls for. Clamping to the largest value the current layout can draw is the smallest honest fix. It also gives designers a knob: a bubble that should never show more than two digits can set 99.

The cap itself goes through Mathf.Clamp to the range 0 to 999. That way a misconfigured value can never bring back the overflow, and a negative cap cannot produce a negative count. A cap of 0 shows the lone-zero sprite, which matches what a zero count already shows. Because the default is 999, every count from 0 to 999 takes exactly the same path as today, including how Sprite_cow passes iNumber. A test should pin down a few cases: 999 stays 9 9 9, 1234 now shows 9 9 9 instead of indexing LNumber[12], and with the cap set to 99 a count of 150 shows 9 9 in the two-digit layout.

As worked examples, with the default cap, 1050 currently shows LNumber[10], LNumber[5] and LNumber[0], and afterwards shows three nines. A count of 47 shows LNumber[4] and LNumber[7] both before and after.

@@ -32,6 +32,12 @@
     /// </summary>
     public Sprite[] LNumber;
 
+    /// <summary>
+    /// Largest count the bubble will show; larger counts are shown as this value. The digit
+    /// layout has room for three digits only, so a cap above 999 is treated as 999.
+    /// </summary>
+    public int MaxShownNumber = 999;
+
     // Use this for initialization
     void Start() {
         // Offset applied once, at Start, on top of whatever position the bubble was given.
@@ -180,6 +186,14 @@
         if (iNumber <= 0)
         {
             iNumber = 0;
+        }
+
+        // Counts above the cap display as the cap. The cap never exceeds three digits, because
+        // LNumber holds only single digits plus the lone-zero sprite.
+        int iMaxShown = Mathf.Clamp(MaxShownNumber, 0, 999);
+        if (iNumber > iMaxShown)
+        {
+            iNumber = iMaxShown;
         }
 
         if (iNumber < 10)       //一位数
